Every AdvancedSkinNumericUpDown builds two default AdvancedButtonImageRenderer objects as it is constructed, even when the code creating the skin assigns its own UpButton and DownButton straight afterwards. The defaults are then thrown away unused, and the cost recurs for each skin object a provider hands out. Constructing a skin should not pay for button renderers that nobody reads. Anyone who reads UpButton or DownButton without assigning it must still get a usable default, the same instance on every read, and a property explicitly set to null must keep returning null.

The two button fields are initialised where they are declared, each with a new AdvancedButtonImageRenderer. Field initialisers run on every construction, before any caller has a chance to say what it wants. So a skin object always starts life with two renderers, and the two setters simply overwrite the references. Whatever was built first becomes garbage the moment a caller supplies its own.

That matters because of how these objects are made. BaseSkinProvider has an OnGetNumericUpDown method that returns a new AdvancedSkinNumericUpDown, so construction happens per request and not once per application. AdvancedNumericUpDown then reads the skin to copy images, padding and colours into its own buttons. With many numeric controls on a form, or a skin switch at run time, this is the repeated path. The provider probably assigns both renderers while it sets the object up, which is precisely the case where the defaults are wasted.

Take a skin that is constructed and then given renderer A as DownButton and renderer B as UpButton. Under the present lines two defaults are built, both are replaced, and the reads return A and B: two allocations with nothing to show for them. If the defaults are built only when a getter needs them, the same sequence builds none, and the reads still return A and B. Whatever work the renderer's constructor does is saved along with the allocations.

The saving is limited to that case, and I should be honest about it. If a skin is constructed and nothing is assigned, AdvancedNumericUpDown reads DefaultSkinImage and DefaultScalePadding through both properties, so both defaults are needed anyway. Today they are built at construction; afterwards each is built at its first read. The total is two either way, plus a small check per read. A skin that assigns only one button lands in between, with one default built instead of two.

The obvious form of deferral is to test the field for null in the getter and build a renderer if it is empty. That would quietly change behaviour. The existing comment on the down button field says the getter returns null only if a caller assigns null through the setter, and that is a state a caller can reach today. With a bare null test, setting DownButton to null and reading it back would give a fresh default renderer instead of null. The field alone cannot separate "never touched" from "deliberately cleared".

So each button gets a boolean next to its field, false at first and turned true by either the setter or the first build. The getter consults the boolean, not the reference. Setting DownButton to null marks it as settled, and the next read returns null exactly as now. I prefer this to a Lazy wrapper, which would need replacing or bypassing whenever a caller assigns a value, adds an object of its own per button, and therefore gives back part of what I am trying to save. Removing the defaults altogether is not an option either, since a reader that never assigned anything would then hit a null reference.

Identity across reads has to hold too. AdvancedNumericUpDown reads UpButton twice, once for the image and once for the padding, and a caller may well configure the default in place through the getter. The built renderer must therefore be stored before it is returned, so that a second read gives the same object and any property set on it survives. Because the boolean is raised only after the constructor has succeeded, a constructor that throws leaves the property unsettled and a later read tries again.

What a caller could notice is timing. A default renderer's constructor now runs at the first read, so any side effect or exception from it moves from skin construction to that point. I expect that constructor to be a plain one, but it is worth checking. Two threads making the first read at the same moment could also each build a renderer and briefly hold different ones. Skins are probably applied on the UI thread, so I do not think a lock is justified on a path I am trying to make cheaper.

The private fields now start out null, so anything inside the class has to go through the properties to get a default. Code that reaches the fields by reflection or field-based serialisation would see the difference; I think that is unlikely here, but a quick search should confirm it. The comment on the down button field says the renderer is created with the skin object, which stops being true and has to be rewritten. The header comment should also state the new rule, as it introduces the two renderers.

Tests should pin down four things for each button separately: an unassigned property returns a non-null renderer, two successive reads return the same instance, an assigned renderer comes back unchanged, and an assigned null comes back as null both before and after a default has been read. It is also worth asserting that reading or assigning DownButton has no influence on UpButton, since the two pairs of lines are near copies and a mixed-up name would be easy to miss.

@@ -5,6 +5,10 @@
  * the same shape as the IsAllowSimpleOptimization and SimpleColors pair that
  * AdvancedMenuItem.ApplySkin copies from a menu item skin. Here both flags start false and both
  * maps start null.
+ *
+ * The default button renderers are not built with the skin object. Each one is built on the first
+ * read of its property, and only if nothing was assigned before that read, so a skin that is given
+ * its own renderers never pays for the defaults.
  */
 using System.Collections.Generic;
 
@@ -24,14 +28,23 @@
         private Color _backColor = Color.White;
 
         /// <summary>
-        /// Created when the skin object is built, so the getter returns null only if a caller
-        /// assigns null through the setter.
+        /// Null until the DownButton getter builds the default or the setter stores a value, so
+        /// read it through the property.
         /// </summary>
-        private AdvancedButtonImageRenderer _downButton =
-            new AdvancedButtonImageRenderer();
+        private AdvancedButtonImageRenderer _downButton = null;
 
-        private AdvancedButtonImageRenderer _upButton =
-            new AdvancedButtonImageRenderer();
+        /// <summary>
+        /// True once the down button was built or assigned. A null check on the field is not enough,
+        /// because a caller may assign null and must then get null back.
+        /// </summary>
+        private bool _isDownButtonSet = false;
+
+        private AdvancedButtonImageRenderer _upButton = null;
+
+        /// <summary>
+        /// Same role as _isDownButtonSet, for the up button.
+        /// </summary>
+        private bool _isUpButtonSet = false;
 
         public Color ForeColor
         {
@@ -46,16 +59,48 @@
         }
 
 
+        /// <summary>
+        /// The first read builds a default renderer if nothing was assigned before it.
+        /// </summary>
         public AdvancedButtonImageRenderer DownButton
         {
-            get { return _downButton; }
-            set { _downButton = value; }
+            get
+            {
+                if (!_isDownButtonSet)
+                {
+                    _downButton = new AdvancedButtonImageRenderer();
+                    _isDownButtonSet = true;
+                }
+
+                return _downButton;
+            }
+            set
+            {
+                _downButton = value;
+                _isDownButtonSet = true;
+            }
         }
 
+        /// <summary>
+        /// The first read builds a default renderer if nothing was assigned before it.
+        /// </summary>
         public AdvancedButtonImageRenderer UpButton
         {
-            get { return _upButton; }
-            set { _upButton = value; }
+            get
+            {
+                if (!_isUpButtonSet)
+                {
+                    _upButton = new AdvancedButtonImageRenderer();
+                    _isUpButtonSet = true;
+                }
+
+                return _upButton;
+            }
+            set
+            {
+                _upButton = value;
+                _isUpButtonSet = true;
+            }
         }
 
         protected override ESkinControlType ControlType
